CollectionUtility states the same small rules several times over. The bounds test of TryGetValue is written out again in IsValidIndex, the choice of a best item lives once in TryBest and once more, mirrored, in MinIndex, and GetClamped, RandomItem and RandomRemoveItem each spell out their own null-or-empty check. RandomSort swaps by hand, and FirstT tests for null before handing over to a method that copes with null. Such copies can drift apart unnoticed. Each of these rules should be stated once and shared. Signatures, results, tie-breaking and the random draws must stay exactly as they are today.

What bothers me here is not a wrong result but the number of places where one has to look to be sure of a right one. TryGetValue tests that the list is not null, that the index is at least 0 and that it is below Count. IsValidIndex, further down, tests exactly the same three things. Nothing ties the two together, so a later change to one would leave the other behind, and a caller who asks IsValidIndex first and TryGetValue afterwards rightly expects them to agree.

The more interesting copy is the choice of a best item. TryBest multiplies the selector's value by sign and takes an item when nothing has been found yet or when the value is larger than the best so far. MinIndex does the same with the comparison turned round: it takes an item when index is still below 0 or when the value is smaller. Both therefore keep the first of equal items, but that agreement rests on two strict comparisons written independently.

The obvious merge is to let MinIndex call TryBest, or to have one walk return both the index and the item. I decide against it. TryBest walks an IEnumerable with foreach, which through the interface normally allocates an enumerator, while MinIndex reads its list by index. Sending MinIndex through the foreach would bring in that allocation, and with many lists it would also make a selector that changes the list fail where today it does not. That is too high a price for tidiness.

So I share the decision and leave the walks alone. A private TakeIfBetter receives an item, its value, whether it is the first one, and references to the best item and best value. It stores both when the item is the first or its value is larger, and says whether it did. TryBest turns a true answer into found, and MinIndex turns it into index = i. Each loop keeps only what is its own business.

MinIndex has to pass the negated value, since the shared rule looks for the largest. For floats, value < best and -value > -best give the same answer, infinities included. NaN deserves a thought: comparisons with it are false in both forms, so a NaN on the first item stays the best to the end, and a NaN later on is never taken. That is what happens now, and a refactor is not the moment to alter it.

Take three items whose values are 3, 1 and 1. The present MinIndex takes index 0 because nothing is chosen yet, moves to index 1 because 1 is smaller than 3, and stays there because 1 is not smaller than 1. With the shared rule the values are -3, -1 and -1: the first is taken as the first, -1 is larger than -3, and the second -1 is not larger than -1. The answer is index 1 both times, with the same item in min. For an empty list the loop body never runs, so min keeps the default it is given beforehand and index is left as it was.

One detail does change inside MinIndex. Today it reads list[i] once for the selector and again when it stores the item. I read it once into a local and use that for both. For an ordinary list this makes no difference. For a list that builds an item on each read it means that the item returned is the very one that was measured, which is surely what is wanted. The selector still runs once per item, in list order.

For the bounds I let TryGetValue ask IsValidIndex and read the list only when the answer is yes. With a list of three items, index 2 yields the last item and true, while 3 and -1 yield default and false, before and after. A null list fails the first test and never reaches the indexer. I also place IsValidIndex and IsInvalidIndex directly above TryGetValue. They sit at present between RandomItem and Swap, squeezed against the former without a blank line, where somebody reading the index accessors would hardly look for them.

GetClamped, RandomItem and RandomRemoveItem all begin by asking whether the list is null or has a Count of 0. The class already has IsNullOrEmpty for that question, so I use it in all three. It takes any sequence, and it needs to read a count for lists rather than enumerate them; I have to check that before relying on it, as these methods should not start to allocate. The cost would then be a type test or two, which I accept for a check that reads as what it means.

The order of evaluation matters for the two random methods. Random.Range draws from a shared generator, so a draw for an empty list could shift every later result of a seeded run. RandomItem keeps the call in the branch that is reached only when there is something to pick, and RandomRemoveItem still returns default before it draws. I therefore resist the shorter form that would draw an index first and leave it to a safe accessor to reject it.

RandomSort exchanges two items with a tuple assignment although the class offers Swap for an IList and two indices. I call Swap there. It probably does the very same tuple exchange, and a glance at its body settles that. The loop bounds and the draw from 0 up to i + 1, upper end excluded, are left as they stand, so a given seed yields the same permutation as before.

In FirstT the null test at the top is redundant in effect. A null source is not an IList, so without that test it falls through to FirstTWithGC, which as a public method of its own has to answer null for it; I confirm that it does. I turn the condition round, so that anything which is not a list goes to FirstTWithGC at once, and the indexed loop becomes the plain body of the method. As null now takes a less obvious road, a short comment says so. One caller uses FirstT directly on a facility's operating conditions and matches the result against a non-null pattern, so null for nothing found has to stay.

I leave the public surface as it is: no signature, constraint or parameter name changes, and IsValidIndex and IsInvalidIndex remain in the same class, so every call should bind as it does now. The other caller I know of uses the keyed AddRange, which this work does not touch. TakeIfBetter stays private, since its pair of references is handy for two loops and awkward for anyone else.

A test should pin down the places where the copies could have disagreed. For the best item that means ties, an empty source that leaves the result untouched in TryBest, and positive values in MinIndex, since the starting 0 must never win. For the lists it means null, empty, -1, Count - 1 and Count, with IsValidIndex and TryGetValue asked side by side. FirstT wants a null source, a list with no match and a sequence that is not a list. A seeded shuffle compared with its present order would guard RandomSort.

@@ -47,22 +47,19 @@
         /// </summary>
         public static T FirstT<T>(this IEnumerable source) where T : class
         {
-            if (source == null)
-            {
-                return null;
-            }
-            if (source is IList list)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] is T t)
-                    {
-                        return t;
-                    }
-                }
-                return null;
-            }
-            return FirstTWithGC<T>(source);
+            // A null source is no list either: FirstTWithGC answers null for it.
+            if (!(source is IList list))
+            {
+                return FirstTWithGC<T>(source);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] is T t)
+                {
+                    return t;
+                }
+            }
+            return null;
         }
 
         public static T FirstTWithGC<T>(this IEnumerable source) where T : class
@@ -142,15 +139,27 @@
             float bestValue = 0f;
             foreach (var item in source)
             {
-                float value = selector(item) * sign;
-                if (!found || value > bestValue)
-                {
-                    best = item;
-                    bestValue = value;
+                if (TakeIfBetter(item, selector(item) * sign, !found, ref best, ref bestValue))
+                {
                     found = true;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Makes item the best one when it is the first or its value is larger, and tells whether it did.
+        /// An equal value is not larger, so the first of equal ones stays.
+        /// </summary>
+        private static bool TakeIfBetter<T>(T item, float value, bool isFirst, ref T best, ref float bestValue)
+        {
+            bool better = isFirst || value > bestValue;
+            if (better)
+            {
+                best = item;
+                bestValue = value;
+            }
+            return better;
         }
 
         /// <summary>
@@ -190,11 +199,23 @@
         /// </summary>
         public static T GetClamped<T>(this IReadOnlyList<T> list, int index)
         {
-            if (list == null || list.Count == 0)
-            {
-                return default;
-            }
-            return list[Math.Clamp(index, 0, list.Count - 1)];
+            return IsNullOrEmpty(list) ? default : list[Math.Clamp(index, 0, list.Count - 1)];
+        }
+
+        /// <summary>
+        /// Whether the list is there and has an item at index.
+        /// </summary>
+        public static bool IsValidIndex<T>(this IReadOnlyList<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+
+        /// <summary>
+        /// The opposite of IsValidIndex, so true for a null list.
+        /// </summary>
+        public static bool IsInvalidIndex<T>(this IReadOnlyList<T> list, int index)
+        {
+            return !IsValidIndex(list, index);
         }
 
         /// <summary>
@@ -202,13 +223,9 @@
         /// </summary>
         public static bool TryGetValue<T>(this IReadOnlyList<T> list, int index, out T value)
         {
-            if (list != null && index >= 0 && index < list.Count)
-            {
-                value = list[index];
-                return true;
-            }
-            value = default;
-            return false;
+            bool valid = IsValidIndex(list, index);
+            value = valid ? list[index] : default;
+            return valid;
         }
 
         /// <summary>
@@ -234,16 +251,15 @@
         public static int MinIndex<T>(this IReadOnlyList<T> list, out T min, Func<T, float> selector)
         {
             int index = -1;
-            float best = 0f;
+            float bestValue = 0f;
             min = default;
             for (int i = 0; i < list.Count; i++)
             {
-                float value = selector(list[i]);
-                if (index < 0 || value < best)
+                T item = list[i];
+                // Negated, so that the smallest value counts as the largest.
+                if (TakeIfBetter(item, -selector(item), index < 0, ref min, ref bestValue))
                 {
                     index = i;
-                    best = value;
-                    min = list[i];
                 }
             }
             return index;
@@ -305,7 +321,7 @@
             for (int i = list.Count - 1; i > 0; i--)
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
-                (list[i], list[j]) = (list[j], list[i]);
+                Swap(list, i, j);
             }
         }
 
@@ -314,16 +330,7 @@
         /// </summary>
         public static T RandomItem<T>(this IReadOnlyList<T> list)
         {
-            return list == null || list.Count == 0 ? default : list[UnityEngine.Random.Range(0, list.Count)];
-        }
-        public static bool IsValidIndex<T>(this IReadOnlyList<T> list, int index)
-        {
-            return list != null && index >= 0 && index < list.Count;
-        }
-
-        public static bool IsInvalidIndex<T>(this IReadOnlyList<T> list, int index)
-        {
-            return !IsValidIndex(list, index);
+            return IsNullOrEmpty(list) ? default : list[UnityEngine.Random.Range(0, list.Count)];
         }
 
         public static void Swap<T>(this IList<T> list, int i, int j)
@@ -336,7 +343,7 @@
         /// </summary>
         public static T RandomRemoveItem<T>(this IList<T> list)
         {
-            if (list == null || list.Count == 0)
+            if (IsNullOrEmpty(list))
             {
                 return default;
             }
